The delete, count and load calls that work on a profile's MVC rows treat all of them as one lot. Someone who only wants to replace the category amounts has to wipe the tenure rows too and write them back, and a count cannot say how many rows of one kind exist. Let callers limit each of these three operations to a single CODETYPE for the profile. Calls that give no code type must keep acting on every row exactly as they do now, and a blank code type must never be taken to mean "everything".

The three methods I am looking at, DeleteByProfileCode, the row count and the row load, all choose rows with the same condition, PROFILECODE = @PROFILECODE, and nothing else. The comment in the delete method says so outright: it removes every row for the profile whatever its CODETYPE. Yet the column carries real meaning, since the employee query described just below the load method matches the latest tenure code against 'T' rows and the category against 'C' rows. The two kinds are separate lists that happen to share a table.

The cost shows up most in the delete. A caller that wants to rewrite only the 'C' rows has to load the 'T' rows, delete the lot and insert the 'T' rows again. If the first or last step in that sequence is forgotten, a list nobody meant to touch is lost. The count has a milder form of the same trouble: its single number mixes both kinds, so it cannot answer whether a profile has any category amounts at all.

I want the narrowing to be an extra argument on the existing methods, not a second family of methods. The statements differ only by one more condition, and the error handling around them, including the ErrMsg check in the two readers, should be the same in both cases. Separate methods would repeat the whole try, catch and finally block three more times for the sake of one clause. An optional trailing string that defaults to null keeps the present two-argument calls compiling. Any assembly built separately against this one has to be rebuilt, because the compiled signature changes, and I accept that.

Filtering the loaded DataTable on the caller's side is another possibility, but it only helps the load. It does nothing for the delete, which is where the absence hurts, and for a count it would mean fetching rows merely to number them. The condition belongs in the SQL.

Once the clause is optional, the text and the parameter dictionary have to agree: a CODETYPE placeholder without an entry fails, and an entry without a placeholder is at best noise. Today each method builds its own one-entry dictionary and does its own replacement of @ with dbconn.ParamSyntax. I would sooner put those steps in one private helper that receives the statement, the profile and the code type, fills param, appends the clause when needed and returns the rewritten text. The append has to come before the replacement so that the new placeholder gets the same prefix as the first one. The helper relies on each statement ending in its WHERE condition, which is true of all three, and its comment should state that.

Take a profile with code 7 that has three 'T' rows and two 'C' rows, on a connection whose ParamSyntax is "@". At present the count runs with WHERE PROFILECODE = @PROFILECODE and one parameter, and gives 5; there is no way to ask for anything narrower. With the argument left out, the text and the single parameter come out identical, so the answer is still 5. With "C" passed, the text ends in WHERE PROFILECODE = @PROFILECODE AND CODETYPE = @CODETYPE, the dictionary holds 7 and "C", and the answer is 2. A delete with "C" on the same profile leaves the three 'T' rows, where the present delete leaves none.

The value that deserves care is the empty string. It is tempting to test with string.IsNullOrEmpty, as the ErrMsg check does, but for a delete that would turn an unfilled selection into the removal of the whole profile's rows. So only null means no filter. A blank string is bound like any other value and matches only rows whose CODETYPE compares equal to it, which is probably none.

Rows whose CODETYPE is null are the other edge. An equality test is never true for them, so a call with a code type neither counts, loads nor deletes them. That is the right reading of "rows of this kind", and the call without a code type still reaches them. The delete comment mentions rows written by the Profile overload of Insert, which probably fall into this group, so that comment needs to tell the two cases apart.

Besides that comment, the parameter docs need the new argument, and the file's opening description should mention that these three methods can be narrowed. The statement there that param is assigned afresh before use stays true, since the helper creates a new dictionary each time, and the finally blocks are not affected. A null profile still throws while the parameters are being built, before anything is sent to the database.

The tests already count two rows for a profile, delete by profile and expect an empty load afterwards, so the unfiltered path has some cover. I would add a case that stores one 'T' and one 'C' row, checks that each type counts as 1, deletes "C", and then expects the load for "T" to return one row and the load for "C" none. A second case should delete with an empty string and confirm that both rows survive, because that is the slip most likely to be introduced later.

@@ -5,7 +5,9 @@
  * with @ placeholders, rewrite every @ into dbconn.ParamSyntax, fill the param field with keys
  * built from the same prefix, and run the statement on dbconn.dbTrans through DbConnect. The only
  * state kept between calls is param, which each method assigns afresh before use, so the methods
- * can be called in any order on one instance.
+ * can be called in any order on one instance. The methods that delete, count and load a profile's
+ * rows share one helper for the rewrite and the parameters, and take an optional CODETYPE that
+ * narrows them to rows of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,15 @@
         /// </summary>
         /// <param name="profile">Profile whose records are deleted.</param>
         /// <param name="dbconn">DataBase Connection.</param>
-        public void DeleteByProfileCode(Profile profile, DbConnect dbconn)
-        {
-            // Removes every row for the profile whatever its CODETYPE, including rows written by
-            // the Profile overload of Insert.
+        /// <param name="codeType">CODETYPE of the records to delete, or null to delete
+        /// the records of every type.</param>
+        public void DeleteByProfileCode(Profile profile, DbConnect dbconn, string codeType = null)
+        {
+            // Without a codeType this removes every row for the profile whatever its CODETYPE,
+            // including rows written by the Profile overload of Insert. With one, rows whose
+            // CODETYPE is null stay, because the comparison is never true for them.
             string SQL = @"DELETE FROM TORMENEX_MVC WHERE PROFILECODE = @PROFILECODE";
-            SQL = SQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>
-                      {
-                          { dbconn.ParamSyntax + "PROFILECODE", profile.Code }
-                      };
+            SQL = PrepareProfileSql(SQL, profile, codeType, dbconn);
             try
             {
                 dbconn.ExecuteNonQuery(SQL, dbconn.dbTrans, param);
@@ -130,16 +131,14 @@
         /// </summary>
         /// <param name="profile">Profile to retrieve record count.</param>
         /// <param name="dbconn">DataBase Connection.</param>
+        /// <param name="codeType">CODETYPE of the records to count, or null to count
+        /// the records of every type.</param>
         /// <returns>Record Count</returns>
-        public int GetTormenexMvcCountByProfileCode(Profile profile, DbConnect dbconn)
+        public int GetTormenexMvcCountByProfileCode(Profile profile, DbConnect dbconn, string codeType = null)
         {
             int mvccount = 0;
             string SQL = @" SELECT COUNT(*) FROM TORMENEX_MVC  WHERE PROFILECODE = @PROFILECODE";
-            SQL = SQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>
-                      {
-                          { dbconn.ParamSyntax + "PROFILECODE", profile.Code }
-                      };
+            SQL = PrepareProfileSql(SQL, profile, codeType, dbconn);
             try
             {
                 // ExecuteScalar writes the COUNT(*) result into mvccount through ref; because it
@@ -168,16 +167,14 @@
         /// </summary>
         /// <param name="profile">Profile to load records for.</param>
         /// <param name="dbconn">DataBase Connection.</param>
+        /// <param name="codeType">CODETYPE of the records to load, or null to load
+        /// the records of every type.</param>
         /// <returns>a table of TORMENEX_MVC records.</returns>
-        public DataTable LoadTormenexMvcByProfileCode(Profile profile, DbConnect dbconn)
+        public DataTable LoadTormenexMvcByProfileCode(Profile profile, DbConnect dbconn, string codeType = null)
         {
             DataTable dt = new DataTable();
             string SQL = @" SELECT * FROM TORMENEX_MVC  WHERE PROFILECODE = @PROFILECODE";
-            SQL = SQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>
-                      {
-                          { dbconn.ParamSyntax + "PROFILECODE", profile.Code}
-                      };
+            SQL = PrepareProfileSql(SQL, profile, codeType, dbconn);
             try
             {
                 // Same ErrMsg check as the count method follows, so a reported failure throws
@@ -197,6 +194,26 @@
                 param = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Fills param for a statement that ends in its PROFILECODE condition, adds a CODETYPE
+        /// condition when codeType is given, and returns the text with every @ rewritten.
+        /// </summary>
+        private string PrepareProfileSql(string SQL, Profile profile, string codeType, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>
+                      {
+                          { dbconn.ParamSyntax + "PROFILECODE", profile.Code }
+                      };
+            // Only null means every type. A blank codeType is compared like any other value, so
+            // an unfilled selection can not delete all rows of the profile.
+            if (codeType != null)
+            {
+                SQL += " AND CODETYPE = @CODETYPE";
+                param.Add(dbconn.ParamSyntax + "CODETYPE", codeType);
+            }
+            return SQL.Replace("@", dbconn.ParamSyntax);
         }
 
         /// <summary>
